Moving a swivel hinge usually means changing both its anchor and its hinge axis, but each assignment refreshes the joint by itself. One move therefore costs two refreshes, and between them the joint uses the new anchor with the old axis, a hinge nobody asked for. Let callers group several anchor and axis changes so the joint refreshes once, when the group closes, and not at all if nothing changed. Groups may nest, with only the outermost close counting. Closing a group that was never opened should be an error. Single assignments outside a group must behave as they do today.

A hinge is a line in space: a point it passes through and a direction. This class stores the two halves as anchor and hingeAxis, and each has its own property. Both setters do the same two things: store the value, then call RefreshJoint straight away. Neither has any way of knowing that the other half is about to change as well.

The comment in Initialize says that changing the anchor or the axis rebuilds the joint through RefreshJoint, and the CreateSwivelHingeJoint call takes both values together. So the physics side wants a complete hinge, while once the joint is constructed the public surface only lets a caller deliver it in halves. That mismatch is the cause of the need. It is not a fault in either setter taken alone.

Take a joint with anchor (0, 0, 0) and axis (0, 1, 0) that should become a hinge at (0, 2, 0) around (1, 0, 0). Today, assigning Anchor calls RefreshJoint while the fields hold (0, 2, 0) and (0, 1, 0). Assigning HingeAxis then calls it again with (0, 2, 0) and (1, 0, 0). The first refresh is wasted, and it describes a hinge that was never wanted. Reversing the order of assignment only changes which wrong hinge comes first. With the same two assignments made inside a group, both fields are stored, RefreshJoint is not called by either setter, and closing the group calls it once with (0, 2, 0) and (1, 0, 0).

The smallest alternative is one method taking an anchor and an axis. It would serve a caller who has both values in hand, but not one who computes them in different places, or who goes through helpers that each assign a property. I prefer a pair, BeginHingeUpdate and EndHingeUpdate, because the properties remain the only public way to set the values after construction, and existing code that assigns them gains the grouping simply by being wrapped. The price is that a caller must close what it opens, and the remarks on the opening method say so.

Another option is to make the setters skip the refresh when the value is equal to the stored one. That doesn't help here, since both values really do change, and it would alter what a plain assignment does. Someone may reassign the same anchor precisely to force a refresh. Outside a group I want every assignment to refresh as it does now, equal value or not, so I leave comparisons out of it.

The state I need is small: a depth counter and a flag recording that something was assigned while the counter was above zero. A counter instead of a boolean lets a helper open its own group inside a caller's group without ending the outer one early. With depth 2, the inner close brings it to 1 and refreshes nothing; the outer close brings it to 0 and refreshes if the flag is set. The flag means that an empty group costs no refresh at all.

Both setters should share the decision, so I route them through one private helper, RefreshHinge. When the depth is above zero it sets the flag and returns; otherwise it calls RefreshJoint. The field is still assigned first in either case, so nothing about the value is deferred, only the refresh. For a lone assignment the sequence is the same as at present: store, then RefreshJoint.

Closing without opening needs a definite answer. Letting the counter drop to -1 would be nasty, because the next opening would only bring it back to 0 and its assignments would silently refresh one by one. Ignoring the extra close would hide a mismatched pair in the calling code. I throw InvalidOperationException before touching the counter, so the joint's state is intact after the mistake and a correct group opened afterwards still works.

Initialize can run while a group is open, for example if the component is set up in the middle of one. It then creates the joint from whatever the fields hold at that moment, which covers every assignment made so far. I clear the flag right after the creation, so closing the group does not rebuild an identical joint. A later assignment in the same group sets the flag again and is honoured at the close. If either rigid body is null, no joint is created and the flag stays set, so the close calls RefreshJoint just as a setter would today. The comment there needs mending too, since a change no longer always rebuilds at once.

In the closing method I clear the flag before calling RefreshJoint, not after. RefreshJoint probably leads back into Initialize at some point, and the flag should already describe the finished group by then. It also means that if the refresh throws, the group is closed and no stale request leaks into the next one. Other settings that refresh the joint by their own route, such as the connected entity, are probably handled in the base class. I leave those alone and keep the names specific to the hinge so the scope is plain.

The class is saved through DataMember attributes on its fields. An open group is a matter of a few statements at run time and has no place in a saved scene, so the two new fields carry no such attribute and the stored form is unchanged. A joint that has just been loaded starts with depth 0 and a clear flag, which is the ordinary ungrouped state.

Tests should count refreshes, or compare the physicsJoint3D instance before and after, in a few cases. Two lone assignments give two refreshes. The same two in a group give none until the close and then one, with both new values. A nested group refreshes only at the outer close, and an empty one never does. An unmatched close throws, and a normal group straight after it still gives exactly one refresh. One more case worth pinning down is a group spanning Initialize, where an anchor assigned beforehand must not cause a second build at the close, while an axis assigned afterwards must.

@@ -26,9 +26,22 @@
         private Vector3 hingeAxis;
 
         /// <summary>
+        /// The number of hinge updates that are currently open.
+        /// </summary>
+        private int hingeUpdateDepth;
+
+        /// <summary>
+        /// Whether the anchor or the hinge axis was assigned during the open hinge update.
+        /// </summary>
+        private bool hingeChanged;
+
+        /// <summary>
         /// Gets or sets the center.
         /// </summary>
         /// <value>The center.</value>
+        /// <remarks>
+        /// The joint is refreshed on each assignment, unless a hinge update is open.
+        /// </remarks>
         public Vector3 Anchor
         {
             get
@@ -39,7 +52,7 @@
             set
             {
                 this.anchor = value;
-                this.RefreshJoint();
+                this.RefreshHinge();
             }
         }
 
@@ -47,6 +60,9 @@
         /// Gets or sets the hinge axis.
         /// </summary>
         /// <value>The hinge axis.</value>
+        /// <remarks>
+        /// The joint is refreshed on each assignment, unless a hinge update is open.
+        /// </remarks>
         public Vector3 HingeAxis
         {
             get
@@ -57,7 +73,7 @@
             set
             {
                 this.hingeAxis = value;
-                this.RefreshJoint();
+                this.RefreshHinge();
             }
         }
 
@@ -87,6 +103,37 @@
         }
 
         /// <summary>
+        /// Opens a hinge update, so that several changes of the anchor and the hinge axis refresh the joint only once.
+        /// </summary>
+        /// <remarks>
+        /// Each call must be matched by a call to <see cref="EndHingeUpdate" />. Updates can be nested.
+        /// </remarks>
+        public void BeginHingeUpdate()
+        {
+            this.hingeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a hinge update. Closing the outermost one refreshes the joint if the anchor or the hinge axis was assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open hinge update.</exception>
+        public void EndHingeUpdate()
+        {
+            if (this.hingeUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndHingeUpdate must be preceded by BeginHingeUpdate.");
+            }
+
+            this.hingeUpdateDepth--;
+
+            if (this.hingeUpdateDepth == 0 && this.hingeChanged)
+            {
+                this.hingeChanged = false;
+                this.RefreshJoint();
+            }
+        }
+
+        /// <summary>
         /// The joint's default values.
         /// </summary>
         protected override void DefaultValues()
@@ -105,9 +152,26 @@
             base.Initialize();
             if (this.entityARigidBody != null && this.entityBRigidBody != null)
             {
-                // Changing the anchor or axis rebuilds this joint through RefreshJoint.
+                // Changing the anchor or axis rebuilds this joint through RefreshJoint, at once or when the open hinge update ends.
                 this.physicsJoint3D = this.simulation3D.CreateSwivelHingeJoint(this.entityARigidBody.PhysicsBody, this.entityBRigidBody.PhysicsBody, this.anchor, this.hingeAxis);
+
+                // The new joint already has every value assigned so far.
+                this.hingeChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the joint, or leaves it to the end of the open hinge update.
+        /// </summary>
+        private void RefreshHinge()
+        {
+            if (this.hingeUpdateDepth > 0)
+            {
+                this.hingeChanged = true;
+                return;
+            }
+
+            this.RefreshJoint();
         }
     }
 }
